The order tests can only read the delivery list one column at a time, as a line like "P1:100 P2:50 P3:5". A test that needs to check how two quantities of the same part relate, such as stock against what is in preparation, has to make two calls and line them up in its head. A test that cares about one part has to compare the whole line. The test base should let a test read several columns side by side per part, and read a single part's value directly. Existing single-column checks must produce exactly the same text as today.

The base class builds one fixed manufacturing order and offers a few helpers for the tests that derive from it. `Rows(string x_strColumn)` reads `Order.m_SqlListDelivery.CurrentDataTable`. It turns each shown row into "Part Number:value", with "-" when the column is absent from the table. It sorts those texts and joins them with spaces. Tests then compare the result against strings like "P1:100 P2:50 P3:5" for "Stock Qty" and "P2:5" for "Potential returned Qty".

That works for one column. It gets clumsy as soon as a test wants to see the relation between two columns of the same part. Checking that P1's stock and its prepared quantity move together takes two separate `Rows` calls and two expected strings that only agree by position. When a test cares about one part only, it still has to spell out the whole line. Every other part's value then becomes part of the expectation, and the test grows brittle for reasons that have nothing to do with what it checks.

I want two additions. First, `Rows` takes several column names and puts their values after the part number, joined by "/" in the order given. Second, a helper returns the text of one column on the row of one part number. Keeping the method name `Rows` and turning its parameter into `params string[]` means every existing call with one string still compiles and binds to the same method, so I do not need a second overload that would duplicate the formatting. A dictionary-returning helper was another option. It would push the formatting into every test, though, and the string style is already what the tests assert against.

The formatting of a single cell must stay byte for byte what it is now. Today the ternary yields either the `object` from the row or the string "-", and the string concatenation calls `ToString()` on it. A `DBNull` becomes the empty string and numbers use the current culture. I move that decision into a small private static helper that returns `x_Row[x_strColumn].ToString()` when `x_Table.Columns.Contains(x_strColumn)` and "-" otherwise. Both the new row lookup and `Rows` use it, so a missing column reads "-" in both places and the two helpers cannot drift apart. A row value is never a null reference inside a `DataTable`, so calling `ToString()` directly is safe.

Take the stock rows as an example. With "Stock Qty" alone the present code gives "P1:100 P2:50 P3:5", and the new code gives exactly the same. For a column the list does not have, say "Nope", both give "P1:- P2:- P3:-". With `Rows("Stock Qty", "Nope")` the new code gives "P1:100/- P2:50/- P3:5/-". Sorting still happens on the whole text, as before. Since every text starts with the part number followed by ":", the order is unchanged for the single-column case. With several columns, the order among rows of the same part number now also depends on the later values. That is harmless and deterministic.

Calling `Rows()` with no column at all now compiles, because of `params`. Rather than leave it producing a dangling "P1: P2:", I make it list only the shown part numbers, "P1 P2 P3". That is useful on its own after applying a quantity filter such as "Remaining" or "Supplied by MFR", where the question is simply which parts remain visible. The doc comment must then describe the several-columns form, the separator, the "-" marker and the empty case, since the current sentence only covers one column.

The single-part helper, `RowValue(partNumber, column)`, finds the row with `Single` on the "Part Number" text. If the part is not shown, or shown twice, it throws. In a test helper that is the right outcome, because a silent default would let a test pass against the wrong row. I compare `ToString()` of the cell with the given part number, since the column's type in the table is whatever the list query returns and is probably a string. For P2 and "Potential returned Qty", where `Rows` gives "P2:5", `RowValue("P2", "Potential returned Qty")` gives "5".

Both helpers and `Rows` read the same table, so I add a small protected property, `DeliveryTable`, next to `Order`, returning `Order.m_SqlListDelivery.CurrentDataTable`. Derived tests can use it too when they need something the helpers do not cover. `Rows` reads it once into a local, like the current code does with its own local, so the table is not fetched again for every row. `SelectPN` keeps working on `Order.m_SqlListDelivery` through the control itself, and it and the other helpers stay as they are.

A test pinning this down would open the order, assert `Rows("Stock Qty")` still equals "P1:100 P2:50 P3:5", and assert `Rows()` lists "P1 P2 P3". It would check a two-column read against the same per-column values, and check `RowValue` for one part plus a missing column returning "-". Nothing else in the file changes. The fixture data, the order-opening path and the filter and selection helpers stay exactly as they are.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// The rows shown in the delivery list of the order.
+        /// </summary>
+        protected DataTable DeliveryTable
+        {
+            get { return Order.m_SqlListDelivery.CurrentDataTable; }
+        }
+
+        /// <summary>
         /// Starts the program and opens the order of B1 from the PCBA tab's button, on the given
         /// row of the orders and DNs list (0: DN 1, 1: DN 2).
         /// </summary>
@@ -71,17 +79,35 @@
         }
 
         /// <summary>
-        /// The shown rows as "Part Number:value of the column", in Part Number order.
+        /// The shown rows as "Part Number:value of the column", in Part Number order. With several
+        /// columns, their values are joined by "/" in the given order ("P1:100/25"), and with no
+        /// column only the part numbers are given ("P1 P2"). A column that is not shown gives "-".
         /// </summary>
-        protected string Rows(string x_strColumn)
+        protected string Rows(params string[] x_astrColumns)
         {
-            DataTable l_Table = Order.m_SqlListDelivery.CurrentDataTable;
-            return string.Join(" ", l_Table.Rows.Cast<DataRow>().Select(x_Row => x_Row["Part Number"] + ":" + (l_Table.Columns.Contains(x_strColumn) ? x_Row[x_strColumn] : "-")).OrderBy(x_Text => x_Text));
+            DataTable l_Table = DeliveryTable;
+            return string.Join(" ", l_Table.Rows.Cast<DataRow>().Select(x_Row => x_Row["Part Number"] + (x_astrColumns.Length == 0 ? "" : ":" + string.Join("/", x_astrColumns.Select(x_strColumn => CellText(l_Table, x_Row, x_strColumn))))).OrderBy(x_Text => x_Text));
         }
 
         protected void SelectPN(string x_strPartNumber)
         {
             Select(Order.m_SqlListDelivery, "Part Number", x_strPartNumber);
         }
+
+        /// <summary>
+        /// The value of the column on the shown row of the part number, "-" if the column is not
+        /// shown. Fails when the part number is not shown exactly once.
+        /// </summary>
+        protected string RowValue(string x_strPartNumber, string x_strColumn)
+        {
+            DataTable l_Table = DeliveryTable;
+            DataRow l_Row = l_Table.Rows.Cast<DataRow>().Single(x_Row => x_Row["Part Number"].ToString() == x_strPartNumber);
+            return CellText(l_Table, l_Row, x_strColumn);
+        }
+
+        private static string CellText(DataTable x_Table, DataRow x_Row, string x_strColumn)
+        {
+            return x_Table.Columns.Contains(x_strColumn) ? x_Row[x_strColumn].ToString() : "-";
+        }
     }
 }
